The code that parks work until a file's editor is ready is harder to follow than its job requires. The map of parked actions has a name that speaks of tagger guids. The text document of a buffer is looked up in two places with the same cast, and both places that retry parked work must fetch the buffer themselves. The open, diff and not-open cases sit nested inside one another. Tidy this so each rule is stated once and reads plainly, with timing, ordering and results unchanged for everyone who schedules work here.

The job here is small: take a file path and an action, run the action when that file has a usable editor, and otherwise keep it until a view turns up. The present lines do this correctly as far as I can tell, so I am not after a behavioural fix. What bothers me is that the rules are spread out and partly repeated, and a maintainer has to reassemble them before changing any one of them safely.

The first obstacle is the name _viewsTaggerGuids. Its declaration is a Dictionary from string to Action, and its own summary calls it pending actions by file path. There is no guid in it and no tagger. Every line that parks or retrieves an action uses that name, so the reader is misled at the very points that matter. It is private, so giving it a name that matches the summary costs nothing outside the class.

The second is the retry step. SetDocumentViewObserver takes a view and a buffer, and it observes nothing: it checks for a MarkersManager, finds the document, removes the parked action and hands it to InvokeWhenFileReady. The handler passed to MarkersFactory has to cast the sender, look the view up in _borderViewMap, test the tagger and then call GetTextBuffer just to supply that second argument. CreateTagger supplies the same argument from the tagger it has just built. Since the map already links a view to its tagger, the view alone is enough, and the lookup can live inside the retry step.

That shift is only sound if CreateTagger has already stored its tagger before it asks for a retry. It has, and because the dependency becomes less obvious once the buffer argument is gone, I want a short comment at that call. Someone who later moves the call above the store would otherwise silently lose the retry for new views: the lookup would find nothing, or an older tagger, and no error would show up.

The third repetition is the ITextDocument lookup. CreateTagger and SetDocumentViewObserver each declare a local, cast the buffer to IPropertyOwner and call TryGetProperty with typeof( ITextDocument ). Both then treat null as having no document. One helper that returns the document or null covers both, and each caller keeps its own reaction to null: CreateTagger still returns null, and the retry step still does nothing.

The fourth is GetTextHighlightExtension. It returns the MarkersManager it finds, yet the two uses I am touching, in the sync callback and in the retry step, only compare the result with null. A yes-or-no question says what is meant. The method already tolerates a null view, so the separate null test on wpfTextView in the sync callback is redundant and can go. With GetView returning null, the present condition stops at the first operand and is false; the new one asks the helper, which skips the loop and answers false. ToEditor is not called either way.

InvokeWhenFileReady is the largest piece. The not-open case, which is the reason the map exists, sits at the very bottom as the else of an outer condition, beneath a timer and a dispatcher call. I prefer to deal with it first and return, then the diff case, and leave showing the file as the plain remaining path. The timer goes into a method of its own, because its setup and self-stopping tick are detail that hides the three-way choice.

I considered merging the timer and the dispatcher route, since both end by calling the action at ContextIdle priority. I decide against it. The diff route waits 750 ms and never calls ShowFile, while the other route calls ShowFile immediately before the action and has no interval. A shared method would need a flag for the delay and another for showing the file, which would be worse than two clear branches. Sending both through DispatcherTimer would also drop whatever SafeInvoker adds around its callback.

Take a path such as C:\work\a.cs that is not open, with two actions A and then B. Under the present lines the outer condition is false both times, A is stored and B overwrites it, so one entry remains and it is B. Under the new lines the negated condition is true both times, the same indexer assignment runs, and the method returns. The result is again a single entry holding B. GetInternalDiffFrame is not called in either form.

Now take the same path open and shown in the internal diff frame. Today GetInternalDiffFrame gives a non-null value, a timer with a 750 ms interval starts, and the first tick stops it and runs the action once. The new lines make the same test and start a timer built the same way. If the frame is null instead, BeginInvoke queues ShowFile followed by the action, just as it does now. IsFileOpen is still asked before the diff frame, and each is asked once.

For the retry step the awkward inputs are a sender that is not a text view, a view without a tagger, a view without a MarkersManager, and a buffer without a document. The first two are filtered by the handler today and will be filtered by the retry step itself; the others were already its business. The parked action is still removed before it is handed on, which matters because InvokeWhenFileReady may park it again under the same path. Reversing those two steps would delete the freshly parked entry.

There is one small ordering difference I accept. At present GetTextBuffer is evaluated before the MarkersManager check, as an argument of the call. Afterwards it is evaluated only once that check has passed. It is probably a plain accessor, so nothing should notice, but that is worth a glance in the tagger class before this is finished.

The public surface stays put. VsCommentHighlighter calls ScheduleEditorSync and InvokeWhenFileReady, and MarkersManager calls FindHighlighter. All three keep their names, parameters and return types, so those calls compile as they are. Everything renamed or reshaped is private and static, and the handler registered with MarkersFactory keeps its signature.

A test should pin down the three routes and the retry. For a closed file, the action must not run, and a second action for the same path must win. For an open file with no diff frame, ShowFile must come before the action. For a diff frame, the action must run exactly once. For the retry, a view with a tagger but no MarkersManager must leave the entry parked, and the same view with one must pass the action on. Since the static trackers make this hard to isolate, a manual pass through a comment in a closed file, an open file and a diff is probably the practical check.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Pending actions by file path; a later action for the same path replaces the earlier one.
     /// </summary>
-    private static readonly Dictionary< string, Action > _viewsTaggerGuids = new Dictionary< string, Action >();
+    private static readonly Dictionary< string, Action > _pendingActions = new Dictionary< string, Action >();
 
     public TextHighlightTaggerProvider()
     {
@@ -38,12 +38,7 @@
         MarkersFactory.AddTextViewCreatedHandler(
             delegate ( object sender, EventArgs e )
             {
-                var textView = sender as ITextView;
-                TextHighlightBorderTager tagger;
-                if( textView != null && _borderViewMap.TryGetValue( textView, out tagger ) && tagger != null )
-                {
-                    SetDocumentViewObserver( textView, tagger.GetTextBuffer() );
-                }
+                RunPendingAction( sender as ITextView );
             } );
     }
 
@@ -78,7 +73,7 @@
                 // The sync event is published only when the file's view exists and carries a
                 // MarkersManager.
                 IWpfTextView wpfTextView = OpenDocumentTracker.GetInstance().GetView( filePath );
-                if( wpfTextView != null && GetTextHighlightExtension( wpfTextView ) != null )
+                if( HasMarkersManager( wpfTextView ) )
                 {
                     // Markers are already in editor. Otherwise this method will be invoked later.
                     EventAggregator.Instance.ToEditor( commentsId, filePath );
@@ -102,42 +97,46 @@
             return;
         }
 
-        if( OpenDocumentTracker.GetInstance().IsFileOpen( filePath ) )
-        {
-            // A file shown in the internal diff frame runs the action once, 750 ms later at
-            // ContextIdle priority; the timer stops itself on its first tick.
-            var documentFrame = VsDiffExecutor.GetInternalDiffFrame( filePath );
-            if( documentFrame != null )
-            {
-                const int diffTimerTick = 750;
-                var diffTimer = new DispatcherTimer( DispatcherPriority.ContextIdle ) { Interval = new TimeSpan( 0, 0, 0, 0, diffTimerTick ) };
-                diffTimer.Tick +=
-                    delegate ( object sender, EventArgs e )
-                    {
-                        diffTimer.Stop();
-                        action();
-                    };
-                diffTimer.Start();
-            }
-            else
-            {
-                // Other open files are shown on the dispatcher at ContextIdle priority, and the
-                // action runs right after.
-                SafeInvoker.BeginInvoke(
-                    new Action( delegate
-                    {
-                        OpenDocumentTracker.GetInstance().ShowFile( filePath );
-                        action();
-                    } ),
-                    DispatcherPriority.ContextIdle );
-            }
-        }
-        else
+        if( !OpenDocumentTracker.GetInstance().IsFileOpen( filePath ) )
         {
             // For a file that is not open, the action is parked until a tagger is set up for its
             // view.
-            _viewsTaggerGuids[ filePath ] = action;
-        }
+            _pendingActions[ filePath ] = action;
+            return;
+        }
+
+        if( VsDiffExecutor.GetInternalDiffFrame( filePath ) != null )
+        {
+            InvokeAfterDiffDelay( action );
+            return;
+        }
+
+        // Other open files are shown on the dispatcher at ContextIdle priority, and the action
+        // runs right after.
+        SafeInvoker.BeginInvoke(
+            new Action( delegate
+            {
+                OpenDocumentTracker.GetInstance().ShowFile( filePath );
+                action();
+            } ),
+            DispatcherPriority.ContextIdle );
+    }
+
+    /// <summary>
+    /// Runs the action of a file shown in the internal diff frame once, 750 ms later at
+    /// ContextIdle priority; the timer stops itself on its first tick.
+    /// </summary>
+    private static void InvokeAfterDiffDelay( Action action )
+    {
+        const int diffTimerTick = 750;
+        var diffTimer = new DispatcherTimer( DispatcherPriority.ContextIdle ) { Interval = new TimeSpan( 0, 0, 0, 0, diffTimerTick ) };
+        diffTimer.Tick +=
+            delegate ( object sender, EventArgs e )
+            {
+                diffTimer.Stop();
+                action();
+            };
+        diffTimer.Start();
     }
 
     public ITagger< T > CreateTagger< T >( ITextView textView, ITextBuffer buffer )
@@ -152,10 +151,8 @@
             return null;
         }
 
-        ITextDocument doc;
-        ( ( IPropertyOwner ) buffer ).Properties.TryGetProperty( typeof( ITextDocument ), out doc );
         // Buffers without an ITextDocument get no tagger.
-        if( doc == null )
+        if( GetTextDocument( buffer ) == null )
         {
             return null;
         }
@@ -174,48 +171,65 @@
             }
         };
 
-        SetDocumentViewObserver( textView, tagger.GetTextBuffer() );
+        // The new tagger is already in the map, which is where the parked action's buffer is
+        // looked up.
+        RunPendingAction( textView );
 
         // The cast goes through object because the tagger type cannot be converted to ITagger<T>
         // directly.
         return ( object )tagger as ITagger< T >;
     }
 
-    private static MarkersManager GetTextHighlightExtension( ITextView textView )
-    {
-        // The first MarkersManager found among the view's property values is returned.
+    private static bool HasMarkersManager( ITextView textView )
+    {
+        // The view's MarkersManager, if any, is one of its property values.
         if( textView != null )
             foreach( KeyValuePair< object, object > item in textView.Properties.PropertyList )
             {
-                var tagger = item.Value as MarkersManager;
-                if( tagger != null )
+                if( item.Value is MarkersManager )
                 {
-                    return tagger;
+                    return true;
                 }
             }
-        return null;
-    }
-
-    /// <summary>
-    /// Runs the pending action of the view's document, if any.
-    /// </summary>
-    /// <param name="textView"> The text view. </param>
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text document of the buffer, or null when the buffer has none.
+    /// </summary>
     /// <param name="buffer"> The text buffer. </param>
-    private static void SetDocumentViewObserver( ITextView textView, ITextBuffer buffer )
-    {
-        if( GetTextHighlightExtension( textView ) == null )
-        {
-            return;
-        }
-
+    private static ITextDocument GetTextDocument( ITextBuffer buffer )
+    {
         ITextDocument document;
         ( ( IPropertyOwner ) buffer ).Properties.TryGetProperty( typeof( ITextDocument ), out document );
+        return document;
+    }
+
+    /// <summary>
+    /// Runs the pending action of the view's document, if any. A view without a tagger or without
+    /// a MarkersManager is left alone.
+    /// </summary>
+    /// <param name="textView"> The text view, or null. </param>
+    private static void RunPendingAction( ITextView textView )
+    {
+        TextHighlightBorderTager tagger;
+        if( textView == null || !_borderViewMap.TryGetValue( textView, out tagger ) || tagger == null )
+        {
+            return;
+        }
+
+        if( !HasMarkersManager( textView ) )
+        {
+            return;
+        }
+
+        var document = GetTextDocument( tagger.GetTextBuffer() );
         Action action;
         // The parked action is removed before it is passed on; if the file is still not open,
         // InvokeWhenFileReady parks it again.
-        if( document != null && _viewsTaggerGuids.TryGetValue( document.FilePath, out action ) )
-        {
-            _viewsTaggerGuids.Remove( document.FilePath );
+        if( document != null && _pendingActions.TryGetValue( document.FilePath, out action ) )
+        {
+            _pendingActions.Remove( document.FilePath );
             InvokeWhenFileReady( document.FilePath, action );
         }
     }
